When the dock list is missing or holds an empty entry, preparing it for saving fails with a generic null exception that mentions neither the dock nor the bad position. That makes a broken settings object hard to trace. The failure should be an InvalidOperationException that says the dock list cannot be saved and why, giving the position of every null entry. Valid lists must convert as before.

DockItemsForPersist is a single projection: it runs ClonePersist on each element of DockItems and collects the results. Its own summary admits that a null element ends in NullReferenceException. The property also has a public setter, so although it starts as an empty list, other code can assign null. In that case Select throws ArgumentNullException for a parameter called source, which is a LINQ name and means nothing to someone looking at dock settings. A null could probably also arrive from a hand-edited settings file, though that depends on how loading is done and still has to be checked.

Take a list of three entries whose second one is null. At present the first entry is copied, the second fails inside the lambda, and the exception text only says that an object reference is not set. With the new code the same list gives InvalidOperationException with the message "The dock list cannot be saved: DockItems has 3 entries and is null at index 1." If the third is null as well, the message ends in "index 1, 2", so both holes can be repaired in one go. A null list gets its own message, which also points out that an empty dock is an empty list.

I considered skipping null entries, or treating a null list as an empty one. Both would let the conversion succeed, but they would quietly write a dock that differs from the one in memory and hide the fault that put the null there. The method refuses such input today, and I want to keep that refusal and only make it explain itself. InvalidOperationException fits because the method takes no arguments: what is wrong is the state of the settings object, not something the caller passes in.

The check runs over the whole list before any copying, which is what makes it possible to name every position. The projection itself stays exactly as it is, so a valid list still yields a new list with the same count and order, and an empty dock still yields an empty list. The cost is one extra pass over the dock entries, which should be negligible for a list of that kind. The summary sentence about NullReferenceException becomes false, so it has to change, and the description at the top of the file should mention the refusal too. One thing to check is whether any caller catches the old exception types specifically, since neither of them is caught as InvalidOperationException.

Tests should pin down the exception type and the reported index for a single null entry, both indexes when two entries are null, and the separate message for a null list. Beside those, a list of valid items should come back with equal count and order in distinct objects, and an empty list should come back empty without throwing.

@@ -5,7 +5,8 @@
  * and theme appearance, widgets, file zone, dock, hotkeys, pomodoro, the top island and Stage
  * Manager. None of the setters validate ranges, so any value of the declared type can be stored.
  * The only behavior is DockItemsForPersist, which converts the live dock list into copies holding
- * just the fields meant to be saved.
+ * just the fields meant to be saved. It refuses a null list or null entries with an
+ * InvalidOperationException that says what is wrong, rather than saving a different dock.
  */
 using System;
 using System.Collections.Generic;
@@ -440,10 +441,33 @@
 
     /// <summary>
     /// Each entry is projected through ClonePersist into a new list, which keeps the count and
-    /// order of DockItems but shares no item objects with it. An empty dock yields an empty list,
-    /// and a null element throws NullReferenceException.
-    /// </summary>
-    public List<DockItem> DockItemsForPersist() => DockItems.Select(d => d.ClonePersist()).ToList();
+    /// order of DockItems but shares no item objects with it. An empty dock yields an empty list.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// DockItems is null or contains null entries. The message gives the index of every null entry,
+    /// and nothing is copied in that case.
+    /// </exception>
+    public List<DockItem> DockItemsForPersist()
+    {
+        if (DockItems is null)
+        {
+            throw new InvalidOperationException(
+                "The dock list cannot be saved: DockItems is null. An empty dock must be an empty list.");
+        }
+
+        // Collect every null position first, so that one message covers all of them.
+        var nullIndexes = Enumerable.Range(0, DockItems.Count)
+            .Where(i => DockItems[i] is null)
+            .ToList();
+        if (nullIndexes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The dock list cannot be saved: DockItems has {DockItems.Count} entries " +
+                $"and is null at index {string.Join(", ", nullIndexes)}.");
+        }
+
+        return DockItems.Select(d => d.ClonePersist()).ToList();
+    }
 }
 
 /// <summary>
